WcdmaFingerRscpByPositionComposer spells out the same step twice: both Create and CreateOutOfContext assign LatestWcdmaFingerRscpByPosition and then send it, so the rule that the remembered element is the one just sent depends on two copies staying alike. The property also wraps a hand-written field that does nothing beyond holding the value, with a near-identical comment. Please simplify the class so that the remember-then-send rule is stated once and the latest element has a single declaration. Derived composers must notice nothing: same members, same access, same elements sent in the same order.

Both protected methods end in the same pair of statements. Create builds a WcdmaFingerRscpByPosition from the time, the provider identity and the dictionary, assigns it to LatestWcdmaFingerRscpByPosition and passes that property to Send. CreateOutOfContext does exactly the same with the constructor that takes no value. Only the constructor call differs; the bookkeeping around it is duplicated.

That bookkeeping matters because CreateOutOfContext decides whether to do anything by looking at LatestWcdmaFingerRscpByPosition. If one of the two copies ever sent an element without remembering it, the check would run against a stale element, and an out-of-context notice could be suppressed or repeated wrongly. Nothing is wrong today, but the invariant is only implied by two pairs of lines that happen to agree. I want it in one private method that takes the new element, stores it and sends it, in that order.

The property is the other piece of ceremony. Its getter returns latestWcdmaFingerRscpByPosition and its private setter assigns it, with no validation or notification in either. The methods already go through the property, so the field serves only as storage. An auto-implemented property with a private setter says the same thing in one line, and the field, its comment and its region can go. The protected getter and the private setter keep their accessibility, so a derived composer can still read the latest element and still cannot replace it.

I considered having CreateOutOfContext and Create share more, for instance one method with an optional dictionary where null means out of context. I reject that: it would blur two distinct constructors and give a null dictionary passed to Create a meaning it does not have now. Passing a finished element to the helper keeps each method in charge of which constructor it calls. Moving the helper up into Composer would be a wider change affecting other composers, and it is not needed to tidy this class.

In CreateOutOfContext I also turn the negated condition around. At present the whole body sits inside an if on the negation of IsNotNullAndInContext, which reads as a double negative. Returning early when the latest element is in context matches the remark in the method's documentation, that no new object is created in that case, and leaves the creation as the plain last step. The predicate and its argument are the same, so the outcome for every state is the same.

Take a composer that has produced nothing yet, so the latest element is null. CreateOutOfContext with time t1 presently finds the predicate false, assuming it does what its name says, enters the block, stores an element for t1 and sends it. Under the new lines the early return is skipped, and the helper stores and sends the same element. Now call Create with t2 and a dictionary holding one entry for position 0: before and after, an element with t2 and that dictionary is remembered and then sent. If that element counts as in context, CreateOutOfContext with t3 does nothing in either form, and the latest element remains the one from t2.

Two details deserve care. The assignment has to stay ahead of Send, because a receiver that reacts synchronously could lead back into this composer and read the latest element; the helper keeps that order. The static type handed to Send should also stay WcdmaFingerRscpByPosition, in case Send is generic or overloaded, so the helper's parameter has that concrete type rather than a base type. A constructor that throws still leaves the previous element in place, since the new object is built before the helper runs.

A test through a small derived composer should pin three things: Create sends one element and the latest property returns that same instance; CreateOutOfContext on a fresh composer sends one element and remembers it; and CreateOutOfContext after an in-context Create sends nothing and leaves the latest instance untouched. Checking the property from within the receiving side would also fix the store-before-send order. Nothing else should need adjusting, since the field is private and the new method is too.

@@ -14,15 +14,6 @@
     [ComposesInformationElement(InformationElementIdentity.WcdmaFingerRscpByPosition)]
     public abstract class WcdmaFingerRscpByPositionComposer : Composer
     {
-        #region Fields
-
-        /// <summary>
-        /// The current WcdmaFingerRscpByPosition.
-        /// </summary>
-        private WcdmaFingerRscpByPosition latestWcdmaFingerRscpByPosition;
-
-        #endregion
-
         #region Protected methods
 
         /// <summary>
@@ -32,8 +23,7 @@
         /// <param name="value">The value.</param>
         protected void Create(UtcTime utcTime, IDictionary<int, ReceivedSignalCodePower> value)
         {
-            this.LatestWcdmaFingerRscpByPosition = new WcdmaFingerRscpByPosition(utcTime, this.ProviderInstanceIdentity, value);
-            this.Send(this.LatestWcdmaFingerRscpByPosition);
+            this.UpdateAndSend(new WcdmaFingerRscpByPosition(utcTime, this.ProviderInstanceIdentity, value));
         }
 
         /// <summary>
@@ -43,11 +33,12 @@
         /// <param name="utcTime">The UTC time.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if (!this.IsNotNullAndInContext(this.LatestWcdmaFingerRscpByPosition))
+            if (this.IsNotNullAndInContext(this.LatestWcdmaFingerRscpByPosition))
             {
-                this.LatestWcdmaFingerRscpByPosition = new WcdmaFingerRscpByPosition(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestWcdmaFingerRscpByPosition);
+                return;
             }
+
+            this.UpdateAndSend(new WcdmaFingerRscpByPosition(utcTime, this.ProviderInstanceIdentity));
         }
 
         #endregion
@@ -60,11 +51,22 @@
         /// <value>
         /// The current WcdmaFingerRscpByPosition.
         /// </value>
-        protected WcdmaFingerRscpByPosition LatestWcdmaFingerRscpByPosition
+        protected WcdmaFingerRscpByPosition LatestWcdmaFingerRscpByPosition { get; private set; }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Remembers the given element as the current one and then sends it.
+        /// </summary>
+        /// <param name="element">The new element.</param>
+        private void UpdateAndSend(WcdmaFingerRscpByPosition element)
         {
-            get { return this.latestWcdmaFingerRscpByPosition; }
-            private set { this.latestWcdmaFingerRscpByPosition = value; }
+            this.LatestWcdmaFingerRscpByPosition = element;
+            this.Send(element);
         }
+
         #endregion
     }
 }
